Multi-part cutscenes are reset so that a group of progress flags is either complete or fully cleared, but the groups are written in two different styles. The Barracks and Quarry groups spell out every flag twice, once in the check and once in the clearing, while the beach and bulletin groups are assembled separately further down. Adding a part or a group means editing several spots, and missing one would leave a sequence half cleared. Each group's flags should be stated once, in one place, with one rule applied to all. Which flags end up cleared must not change.

HandleCutsceneProgress applies one rule to four groups of flags: if any part is unset, every part is cleared. The rule is simple, but it is expressed in two ways. Barracks and Quarry each have their own if statement with a chain of negated GetProgressBoolCharacter calls, followed by a run of SetProgressBoolCharacter calls with false. The beach and bulletin groups instead fill a list with Add calls and pass it to CheckForGroupCutsceneProgress. The existing comment even says the helper applies the same all-or-nothing rule as the hand-written groups, so the duplication is already acknowledged.

The weakness is in the hand-written form, because every flag name appears twice there. Suppose a fifth Barracks part arrives and someone adds it to the clearing calls but forgets the condition: with parts one to four true and the fifth false, nothing is cleared and the intro stays half seen. If they do the opposite and forget the clearing call, an unset part three clears the first four and leaves the fifth true. Nothing in the compiler catches either mistake, since these are only strings. The present names do match between condition and body, so this is a maintenance hazard and not a live bug.

I want the data separated from the rule. A private static table, cutsceneGroups, holds one row per cutscene with its parts in order, and HandleCutsceneProgress walks the rows and hands each one to the helper that already exists. Every flag name of a group then stands exactly once, and a new cutscene becomes a new row with no new logic.

The smaller alternative is to convert Barracks and Quarry to the same list-and-Add style as the other two. That removes the double naming, but it leaves four near-identical blocks, and someone adding a group still has to remember the call at the end of the block. The table costs little more and closes that gap too. I also considered making the groups editable on the component, but HandleCutsceneProgress is static and MainMenuController calls it without an instance, so instance fields would not be reachable there. Static data fits both that call and Awake.

Taking Barracks with parts one, two and four true and part three false, the present condition becomes true at its third check and the body sets all four to false. Under the table, the Barracks row goes to the helper, which stops at part three as the first unset ID and clears every ID in the row, so the same four flags end up false. Taking Quarry with both parts true, the present condition is false and nothing is written; the helper likewise changes nothing when all IDs are set.

One thing does move. Today the order is Barracks, Quarry, the ReadNelvariBook step, then beach and bulletin. With a single loop at the top, beach and bulletin are handled before ReadNelvariBook is considered. I am comfortable with that because none of the group flags is one of the Nelvari quest flags or ReadNelvariBook itself, so neither step feeds the other. The final flag values are the same unless SetProgressBoolCharacter has some side effect that depends on call order, which is unlikely but probably worth a quick check. Within the groups the relative order is preserved by the order of the rows.

The helper's parameter changes from a List of strings to a string array, because the rows are fixed and never grow at run time. It is private, so that does not affect MainMenuController or anything else outside the class, and its signature and the two local lists' declarations are the reason the generic collections import is there. With those gone the import has no purpose, so it goes as well. The public method keeps its name, its lack of parameters and its void return.

Comments need some care. The example about Barracks parts one and two being true while part three is false is still useful, so it moves to the loop and now speaks for all groups. The remark that contrasts the shared helper with the hand-written groups becomes false and has to disappear. The description at the top of the file should point to the table, since that is where the next person adding a cutscene needs to go.

A test should pin down each of the four groups in three states: all parts set, which stays untouched; only the last part unset, which clears everything; and only the first part unset, which also clears everything. The last two matter because they show that position in the row is irrelevant. A further case should set one complete group beside one incomplete group and confirm that the complete one survives, and another should confirm that ReadNelvariBook still turns true when TheMysteryOfNelvari2Quest is set, whatever state the groups are in.

@@ -3,9 +3,8 @@
  * complete or fully cleared. If any flag in a group is unset, every flag in that group is set to
  * false, so the sequence replays from its first part. It runs on the component's Awake and can
  * also be called statically. It also turns on ReadNelvariBook once any later Nelvari quest flag is
- * present.
+ * present. The groups are listed in cutsceneGroups; a new multi-part cutscene only needs a row there.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,6 +12,22 @@
 {
     public class CutsceneProgressManager : MonoBehaviour
     {
+        // One row per multi-part cutscene, holding the progress flag of each part in order. Every row
+        // follows the same all-or-nothing rule.
+        private static readonly string[][] cutsceneGroups =
+        {
+            new[]
+            {
+                "BarracksIntroCutscene1",
+                "BarracksIntroCutscene2",
+                "BarracksIntroCutscene3",
+                "BarracksIntroCutscene4"
+            },
+            new[] { "QuarryCutscene1", "QuarryCutscene2" },
+            new[] { "BeachIntroCutscene1", "BeachIntroCutscene2" },
+            new[] { "BulletinBoardCutscene1", "BulletinBoardCutscene2" }
+        };
+
 		private void Awake()
 		{
 			HandleCutsceneProgress();
@@ -20,24 +35,11 @@
 
 		public static void HandleCutsceneProgress()
         {
-            // Barracks group, written out by hand: for example, if parts 1 and 2 are true and part
-            // 3 is false, all four parts are cleared.
-            if (!GameSave.Instance.GetProgressBoolCharacter("BarracksIntroCutscene1") ||
-                !GameSave.Instance.GetProgressBoolCharacter("BarracksIntroCutscene2") ||
-                !GameSave.Instance.GetProgressBoolCharacter("BarracksIntroCutscene3") ||
-                !GameSave.Instance.GetProgressBoolCharacter("BarracksIntroCutscene4"))
+            // For example, if Barracks parts 1 and 2 are true and part 3 is false, all four Barracks
+            // parts are cleared.
+            foreach (var cutsceneGroup in cutsceneGroups)
             {
-                GameSave.Instance.SetProgressBoolCharacter("BarracksIntroCutscene1", false);
-                GameSave.Instance.SetProgressBoolCharacter("BarracksIntroCutscene2", false);
-                GameSave.Instance.SetProgressBoolCharacter("BarracksIntroCutscene3", false);
-                GameSave.Instance.SetProgressBoolCharacter("BarracksIntroCutscene4", false);
-            }
-
-            if (!GameSave.Instance.GetProgressBoolCharacter("QuarryCutscene1") ||
-                !GameSave.Instance.GetProgressBoolCharacter("QuarryCutscene2"))
-            {
-                GameSave.Instance.SetProgressBoolCharacter("QuarryCutscene1", false);
-                GameSave.Instance.SetProgressBoolCharacter("QuarryCutscene2", false);
+                CheckForGroupCutsceneProgress(cutsceneGroup);
             }
 
             // This only ever sets ReadNelvariBook to true and never clears it.
@@ -47,25 +49,13 @@
             {
                 GameSave.Instance.SetProgressBoolCharacter("ReadNelvariBook", true);
             }
-
-            // The beach and bulletin groups use the shared helper, which applies the same
-            // all-or-nothing rule as the hand-written groups above.
-            List<string> beachCutscene = new List<string>();
-            beachCutscene.Add("BeachIntroCutscene1");
-            beachCutscene.Add("BeachIntroCutscene2");
-            CheckForGroupCutsceneProgress(beachCutscene);
-
-			List<string> bulletinCutscene = new List<string>();
-			bulletinCutscene.Add("BulletinBoardCutscene1");
-			bulletinCutscene.Add("BulletinBoardCutscene2");
-			CheckForGroupCutsceneProgress(bulletinCutscene);
 		}
 
         /// <summary>
         /// Stops at the first unset ID, clears every ID in the list, and returns; if all are set or
         /// the list is empty, nothing changes.
         /// </summary>
-        private static void CheckForGroupCutsceneProgress(List<string> progressIDs)
+        private static void CheckForGroupCutsceneProgress(string[] progressIDs)
         {
             foreach (var progressID in progressIDs)
             {
